The import keeps a running maximum ID for each kind of object, but these are bare numbers that any caller can overwrite. Each piece of import code has to work out the next free ID itself, and has to compare before storing an ID it has read, or the maximum silently drops and later objects get IDs already in use. We want the shared import state to hand out the next free ID for a given kind, and to accept an ID already in use without ever lowering the maximum. Existing reads and assignments of the counters must keep working as they do today.

The seven counters, from MaxIDKeyLine to MaxIDCKey, are auto-properties of type int with a public getter and a public setter. The constructor zeroes six of them, and MaxIDRemotePD gets its zero from the int default. The file header calls them running maximum ID counters, yet nothing in the class makes them run or keeps them a maximum. They are plain storage, and the meaning lives entirely in whoever writes to them.

Two steps are needed around such a counter. One is to take a fresh ID: add one to the maximum, store it back and use the result. The other is to account for an ID that already exists: compare it with the maximum and store it only if it is larger. Today both have to be spelled out wherever they are needed, once per counter. If the comparison is forgotten, the code still compiles and the counter quietly goes down.

A concrete case shows the cost. Say MaxIDCylinder is 40 and a record with ID 12 comes along. Assigning 12 to the property leaves it at 12, because the setter stores whatever it is given. The next increment then yields 13, which may well belong to a cylinder already numbered between 13 and 40. With the new operations, noting 12 for the cylinder kind leaves the counter at 40, and taking the next ID returns 41. If the record has ID 57 instead, noting it moves the counter to 57 and the next one handed out is 58.

The obvious spot for the raise-only rule is the property setter itself, but I rule that out. A setter that ignores smaller values would change what a plain assignment does, and some import code probably relies on setting a counter to an exact value, perhaps to start over. Assignment therefore stays literal, and the raise-only behaviour gets an operation of its own whose name says what it does. Code that wants an exact value and code that wants to record a used ID then look different at the call site.

The next question is how to offer the two operations for seven counters. One pair of methods per counter means fourteen nearly identical members, and an eighth counter would need two more. I prefer one pair of methods that takes the kind of object, with a small enum, SGUFIImportedIDKind, naming the seven kinds after the existing properties. The call then reads as taking the next ID for a cylinder or a key line, and the rule for taking and noting is written once.

For the methods to reach the right counter by kind, the values have to sit somewhere they can be addressed that way. Keeping the auto-properties would force a switch for reading and another for writing, each with seven cases that must agree. An int array indexed by the enum avoids that: each property becomes a thin view onto its own element, and the methods work on the same element. There is a single stored value per kind, so a property and the methods cannot drift apart. The price is that the enum values must stay consecutive from zero, which I state in its comment.

The order inside the constructor matters now. Its first statement assigns MaxIDKeyLine, and that assignment goes through the array, so the array has to be created before it. I put the creation at the top with a short comment giving the reason. Its length comes from the number of enum values rather than a literal seven, so a new kind gets its slot automatically. MaxIDRemotePD still starts at zero, only now because a new int array is filled with zeros, and the class summary has to say that instead of mentioning the int default.

At the upper end, a plain increment of int.MaxValue wraps to a large negative number under the usual unchecked arithmetic. A raise-only operation makes that easier to reach, since a single damaged record carrying int.MaxValue would pin the counter there. Handing out a negative ID would be worse than stopping, so the increment is checked and throws OverflowException, leaving the stored maximum as it was. At the lower end nothing special is needed: a negative or zero ID noted on a fresh counter is simply not larger than zero and leaves it alone. Noting the current maximum again is equally harmless.

The first ID handed out for a fresh counter is 1. That follows from reading the counter as the highest ID in use with zero meaning none, which is how the names and the starting values present it. Import code that increments by hand and uses the result would get the same number, so the two styles can live side by side while call sites move over.

As for who is affected, the import data class builds its lookups with the parameterless constructor, keeps them in a readonly field and exposes them through a Lookups property. That construction is unaffected, and since the IDs object is set once inside the lookups, every part of one import draws from the same counters. I extend the comment on the IDs property to say that taken IDs do not repeat for a kind unless a counter is set back, because the literal setter still allows that.

One comment needs care beyond those. The file header says that filling and reading is left to callers, which is no longer wholly true once the counters can hand out and record IDs, so it has to be reworded. The int-to-int maps IDKeyLines and IDCylinderGroups stay as they are: it is tempting to fill them when an ID is taken, but which side of each pair is the old ID still has to be checked, and guessing wrong would corrupt the mapping.

A test should pin that all seven properties read zero on a new object, that assigning each property and then taking an ID of the matching kind returns the assigned value plus one, and that the other six do not move. That catches a property wired to the wrong enum value, the likeliest slip here. It should also cover noting a smaller, an equal and a larger ID, assigning a lower value directly and reading it back, and the overflow at int.MaxValue with the counter unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the working state of an SGUFI data import: running maximum ID counters, dictionaries that
  * map integer keys to section records or data-model objects, and lists of added objects. The
- * constructors only create empty collections and zero the counters. Filling and reading them is
- * left to callers, which share one instance through its properties. Collection properties have
+ * constructors only create empty collections and zero the counters. The counters can hand out the
+ * next ID and note one already in use; everything else is filled and read by callers, which share
+ * one instance through its properties. Collection properties have
  * private setters, so the collection references stay fixed for the life of the object while their
  * contents change.
  */
@@ -16,13 +17,32 @@
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Lookups
 {
     /// <summary>
-    /// Holds plain counters and int-to-int maps. Every counter starts at zero; MaxIDRemotePD gets
-    /// zero from the int default because the constructor does not assign it.
+    /// The kinds of object that have their own running maximum ID. The values index the counters,
+    /// so they must stay consecutive from zero.
+    /// </summary>
+    public enum SGUFIImportedIDKind
+    {
+        KeyLine,
+        MechanicalKey,
+        CylinderGroup,
+        Cylinder,
+        RemotePD,
+        ElectronicKey,
+        CKey
+    }
+
+    /// <summary>
+    /// Holds the running maximum IDs and int-to-int maps. Every counter starts at zero;
+    /// MaxIDRemotePD gets zero from the new array because the constructor does not assign it.
     /// </summary>
     public class SGUFIImportedDataLookupsIDs
     {
+        private readonly int[] maxIDs;
+
         public SGUFIImportedDataLookupsIDs()
         {
+            // Must come first: the MaxID properties below store their values in this array.
+            maxIDs = new int[Enum.GetValues(typeof(SGUFIImportedIDKind)).Length];
             MaxIDKeyLine = 0;
             MaxIDMechanicalKey = 0;
             MaxIDCylinderGroup = 0;
@@ -34,23 +54,68 @@
             IDCylinderGroups = new Dictionary<int, int>();
         }
 
-        public int MaxIDKeyLine { get; set; }
-
-        public int MaxIDMechanicalKey { get; set; }
-
-        public int MaxIDCylinderGroup { get; set; }
-
-        public int MaxIDCylinder { get; set; }
-
-        public int MaxIDRemotePD { get; set; }
-
-        public int MaxIDElectronicKey { get; set; }
-
-        public int MaxIDCKey { get; set; }
+        public int MaxIDKeyLine
+        {
+            get { return maxIDs[(int)SGUFIImportedIDKind.KeyLine]; }
+            set { maxIDs[(int)SGUFIImportedIDKind.KeyLine] = value; }
+        }
+
+        public int MaxIDMechanicalKey
+        {
+            get { return maxIDs[(int)SGUFIImportedIDKind.MechanicalKey]; }
+            set { maxIDs[(int)SGUFIImportedIDKind.MechanicalKey] = value; }
+        }
+
+        public int MaxIDCylinderGroup
+        {
+            get { return maxIDs[(int)SGUFIImportedIDKind.CylinderGroup]; }
+            set { maxIDs[(int)SGUFIImportedIDKind.CylinderGroup] = value; }
+        }
+
+        public int MaxIDCylinder
+        {
+            get { return maxIDs[(int)SGUFIImportedIDKind.Cylinder]; }
+            set { maxIDs[(int)SGUFIImportedIDKind.Cylinder] = value; }
+        }
+
+        public int MaxIDRemotePD
+        {
+            get { return maxIDs[(int)SGUFIImportedIDKind.RemotePD]; }
+            set { maxIDs[(int)SGUFIImportedIDKind.RemotePD] = value; }
+        }
+
+        public int MaxIDElectronicKey
+        {
+            get { return maxIDs[(int)SGUFIImportedIDKind.ElectronicKey]; }
+            set { maxIDs[(int)SGUFIImportedIDKind.ElectronicKey] = value; }
+        }
+
+        public int MaxIDCKey
+        {
+            get { return maxIDs[(int)SGUFIImportedIDKind.CKey]; }
+            set { maxIDs[(int)SGUFIImportedIDKind.CKey] = value; }
+        }
 
         public Dictionary<int, int> IDKeyLines { get; set; }
 
         public Dictionary<int, int> IDCylinderGroups { get; set; }
+
+        /// <summary>
+        /// Raises the maximum of the given kind by one and returns it as the next free ID.
+        /// Throws OverflowException, leaving the maximum as it was, when no higher ID exists.
+        /// </summary>
+        public int TakeNextID(SGUFIImportedIDKind kind)
+        {
+            return checked(++maxIDs[(int)kind]);
+        }
+
+        /// <summary>
+        /// Records an ID that is already in use. Unlike the setters, this never lowers the maximum.
+        /// </summary>
+        public void NoteUsedID(SGUFIImportedIDKind kind, int id)
+        {
+            maxIDs[(int)kind] = Math.Max(maxIDs[(int)kind], id);
+        }
     }
 
 
@@ -93,7 +158,8 @@
         public Dictionary<Tuple<int, int>, int> DictionaryDoorCylPositions { get; private set; }
 
         /// <summary>
-        /// Set once in the constructor, so every caller shares the same counters object.
+        /// Set once in the constructor, so every caller shares the same counters object. IDs taken
+        /// from it do not repeat within a kind unless a caller sets that counter back.
         /// </summary>
         public SGUFIImportedDataLookupsIDs IDs { get; private set; }
 
